When a nearby-storage scope is active, the carried-items-first search on smelters, cooking stations and fermenters goes through late-bound invocation. If the game's own search throws there, the caller gets a TargetInvocationException wrapped around the real error. Without a scope, the same failure arrives as itself. Error handling and stack traces therefore depend on whether chests are in range.

Make a failing station search surface the exception it actually threw in both situations, and have the carried search call the station's method directly. Which item gets picked, and the fallback to chests when nothing is carried, must stay as they are.

The station prefix covers three types, Smelter, CookingStation and Fermenter, and all of them are patched on FindCookableItem. When a scope matches the inventory, the prefix runs that same method once more with the scope suspended, so that only carried items count. It does this by calling Invoke on the __originalMethod that Harmony hands in, then casting the untyped result back to ItemDrop.ItemData. That is compact, because one line serves three unrelated types, but it is also the cause of the problem.

MethodBase.Invoke does not let an exception from its target pass through unchanged. It wraps it in a TargetInvocationException. The prefix returns true early when ResourceScope.Current is null, and in that case the game's method runs normally and throws whatever it throws. So one and the same fault has two different types at the caller, and the only difference is whether a matching scope happens to be active. Any handler that looks for a particular exception type works in one case and misses in the other.

Take a smelter whose FindCookableItem hits a NullReferenceException. With no scope, the caller sees a NullReferenceException. With a matching scope, today it sees a TargetInvocationException whose InnerException is the NullReferenceException. With a direct call it sees the NullReferenceException both times. For a search that succeeds, nothing moves: if the player carries a usable item, the prefix still puts it in __result and skips the normal run, and if the nested search gives null, the prefix still returns true and the normal run includes the scope.

The smallest remedy would be to catch TargetInvocationException and rethrow the inner one. I don't like it: it keeps the untyped call and its argument array, and needs care to preserve the stack trace. Calling through a typed delegate removes the wrapping at its source. The signature is also checked when the delegate is created, rather than by a cast on the returned object.

Another route is three separate patch classes, each with its own typed __instance. That repeats the scope check and the fallback three times, and I would have to confirm that new patch classes are picked up wherever patches are registered. Keeping InventoryFirstStationPatch as the single class avoids both. The price is a type switch from the object instance to the right delegate, which is short and easy to follow. I bind the delegates from reflected methods because the file already looks FindCookableItem up by name, and I don't want to assume the method is accessible on all three types.

The delegates are open ones, taking the station as their first argument, so a single binding per type serves every placed station. A pattern match on type also accepts subclasses, which a dictionary keyed on the exact runtime type would not. The lookup by name and parameter list moves into one helper that both TargetMethods and the binding use, so the method that is patched and the method that is called cannot drift apart. The list of types and the switch can still drift if someone adds a fourth station, so the default arm throws an InvalidOperationException naming the type instead of quietly losing the carried-first behaviour.

Re-entry has to keep working. The nested call still goes through InventoryFirst.Carried, which sets Suspended and clears ResourceScope.Current, so if the delegate lands in the patched method the prefix returns at once, just as with Invoke. Other storage code in the program also returns early while InventoryFirst.Suspended is set, and that flag keeps its meaning. The delegate should reach the same patched entry point that Invoke does, so prefixes from other plugins most likely still run on the nested search; that is worth checking in the game.

The prefix no longer needs __originalMethod, and since Harmony injects parameters by name, leaving it out is safe. The header comment already promises that both values are restored even on exceptions. That stays true, and it is the natural spot to state that the exception arrives as it was thrown.

A test should cover each of the three station types, since each has its own binding and a wrong switch arm would only show on that type. For each one, with a matching scope, it should pin that a carried item wins over a chest item and that a chest item is still found when nothing suitable is carried. It should also make the search throw, assert the exact exception type with and without a scope, and verify afterwards that Suspended and ResourceScope.Current hold their earlier values.

@@ -3,10 +3,12 @@
  * prefix reruns the original through Carried, which clears ResourceScope.Current and sets
  * Suspended, so the nested call sees no scope. Re-entering prefixes pass straight through. If
  * nothing is found, the normal method runs with the scope still active. Both values are restored
- * in finally, even on exceptions.
+ * in finally, even on exceptions. Nested calls are direct, never through reflection, so an
+ * exception from the game's search reaches the caller as it was thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 
 namespace Ironbound.Features.NearbyStorage;
@@ -33,22 +35,45 @@
 [HarmonyPatch]
 internal static class InventoryFirstStationPatch
 {
-    private static IEnumerable<System.Reflection.MethodBase> TargetMethods()
+    // Open delegates: one binding per type serves every station of that type.
+    private static readonly Func<Smelter, Inventory, ItemDrop.ItemData> SearchSmelter = Bind<Smelter>();
+    private static readonly Func<CookingStation, Inventory, ItemDrop.ItemData> SearchCookingStation =
+        Bind<CookingStation>();
+    private static readonly Func<Fermenter, Inventory, ItemDrop.ItemData> SearchFermenter = Bind<Fermenter>();
+
+    // Every type listed here needs an arm in Search.
+    private static IEnumerable<MethodBase> TargetMethods()
     {
         foreach (var type in new[] { typeof(Smelter), typeof(CookingStation), typeof(Fermenter) })
-            yield return AccessTools.Method(type, "FindCookableItem", [typeof(Inventory)]);
+            yield return SearchMethod(type);
     }
 
+    private static MethodInfo SearchMethod(Type type) =>
+        AccessTools.Method(type, "FindCookableItem", [typeof(Inventory)]);
+
+    private static Func<TStation, Inventory, ItemDrop.ItemData> Bind<TStation>() =>
+        (Func<TStation, Inventory, ItemDrop.ItemData>)SearchMethod(typeof(TStation))
+            .CreateDelegate(typeof(Func<TStation, Inventory, ItemDrop.ItemData>));
+
+    /// <summary>
+    /// Calls the station's own item search directly, so its exceptions are not wrapped.
+    /// </summary>
+    private static ItemDrop.ItemData Search(object station, Inventory inventory) => station switch
+    {
+        Smelter smelter => SearchSmelter(smelter, inventory),
+        CookingStation cookingStation => SearchCookingStation(cookingStation, inventory),
+        Fermenter fermenter => SearchFermenter(fermenter, inventory),
+        _ => throw new InvalidOperationException($"No item search is bound for {station.GetType()}."),
+    };
+
     [HarmonyPriority(Priority.First)]
-    private static bool Prefix(object __instance, System.Reflection.MethodBase __originalMethod, Inventory inventory,
-        ref ItemDrop.ItemData __result)
+    private static bool Prefix(object __instance, Inventory inventory, ref ItemDrop.ItemData __result)
     {
         // Acts only while a scope is active for this exact inventory.
         if (InventoryFirst.Suspended || ResourceScope.Current == null || !ResourceScope.Current.Matches(inventory))
             return true;
-        // Invoking the original re-enters this prefix, which returns at once because Suspended is
-        // set.
-        var carried = InventoryFirst.Carried(() => (ItemDrop.ItemData)__originalMethod.Invoke(__instance, [inventory]));
+        // The search re-enters this prefix, which returns at once because Suspended is set.
+        var carried = InventoryFirst.Carried(() => Search(__instance, inventory));
         if (carried == null) return true;
         __result = carried;
         return false;
